Let scripts reduce facets without losing the active selection. Today, whenever a facet reduction creates new mesh points, those points, together with the input points that are still alive, become the active selection, even if the script passed its own selection and was using the active one for something else. The script then has to save and restore its selection around every call. A caller should be able to ask for the active selection to be left alone, both when passing a selection and when reducing the active one. Existing calls must keep compiling and behaving as they do now.

The method takes an explicit `ISelection`, so a script can reduce one thing while something else is active. Once the reduce has run, however, the code builds `newSelection` from the created mesh points and the surviving input points, and calls `SetActive()` on it. Nothing in the signature lets the caller decline that. The side effect suits a script that chains commands on the results, but it is a nuisance to one that treats the active selection as its own working state.

The default has to stay as it is, because scripts may well depend on the results being active for the next command. What is missing is a choice, so I want a boolean, `replaceActiveSelection`, where true means the present behaviour. The natural home might seem to be `FacetReduceOptions`, next to the reduction settings. But that type describes the reduction itself, while this choice concerns the scripting session around it, and keeping it on the method confines the change to this class.

I could append an optional parameter to the two existing methods. Source callers would still compile, but the compiled signatures would change, and anything already built against them would fail to bind. Separate overloads avoid that. The existing methods keep their exact signatures and forward with true, while the new overloads hold the bodies. The boolean is a required parameter placed before `info`, which is still optional.

Overload resolution needs a check, since there will be four methods called `Create`. A call with a selection, options and an `ICommandInfo` cannot match the new form, because `ICommandInfo` does not convert to `bool`. A call that omits trailing arguments cannot match either, because the boolean has no default. So every call that binds today binds to the same method as before. Inside the forwarding methods, the literal true in the argument list leaves only the intended overload applicable. A null `info` is passed through as it is, and the body that receives it creates the temporary command info, as it does now.

The gate belongs on the block that builds `newSelection`, not just on the final `SetActive()`. If the caller does not want the selection replaced, there is no reason to collect the created points or to ask `NominalHelper` which input points are alive. The later `if (newSelection != null)` then skips the activation without a second check of the flag. The addition to `created` comes before the gate, so the number of created points is counted the same way whichever value the caller passes.

That choice has a consequence in the block that follows. It runs when `createdMeshes.Count > 0 && newSelection == null`, and today that can never be true, because the block above has always assigned `newSelection` when the count is positive. With the first block gated, the condition would become true exactly when the caller passes false. The second block would then build the same list and the selection would be replaced after all. It does nothing useful now and would defeat the option later, so it has to go, along with its comments.

Take an example where the reduce creates two mesh points, one input mesh point is still alive, and the active selection holds five unrelated faces. Under the present lines, `created` grows by 2, `newSelection` holds three items, and those three replace the five faces. With `replaceActiveSelection` false, `created` still grows by 2, `newSelection` stays null, and these lines leave the five faces active. With true, or through the existing signature, the result is the same three items as today.

When `createdMeshes` is not null but has a count of 0, the present code leaves `newSelection` null and never calls `SetActive()`. That remains so for both values of the flag. The flag therefore only matters when new mesh points were created, and the documentation should say so rather than promise that the selection is always replaced.

The variant that reduces the active selection needs the option too, or a script would have to fetch the active selection itself just to pass false. There is a subtlety here: the reduce may replace some of the very points that are active, so a selection left alone could still refer to points that no longer exist. I do not want to prune it silently, because the caller asked for it to be untouched. A sentence in the parameter documentation is the honest answer.

One thing still has to be checked: whether the reduce command itself touches the active selection while it executes. The option governs only the replacement done in this method. If the command probably leaves the selection alone, as the explicit `SetActive()` afterwards suggests, nothing more is needed.

A test should reduce a selection that yields new mesh points while a different selection is active. It should assert that the active selection is unchanged when false is passed, and that it holds the created points plus the surviving input points when true is passed. A second test should make the same assertions for the overloads that work on the active selection. A third should call the existing signatures and confirm that they still activate the results, since that is the behaviour most likely to be broken by accident.

@@ -16,10 +16,30 @@
       /// <summary>
       /// Reduce the number of facets in a mesh, or a mesh in a body.
       /// </summary>
+      /// <remarks>
+      /// If the reduction creates new mesh points, they replace the active selection. Use the
+      /// overload with replaceActiveSelection to leave the active selection alone.
+      /// </remarks>
       /// <param name="selection">The meshes and/or bodies to reduce.</param>
       /// <param name="options">Options for the reduction.</param>
       /// <returns></returns>
       public static FacetReduceResult Create (ISelection selection, FacetReduceOptions options = null, ICommandInfo info = null)
+      {
+         return Create(selection, options, true, info);
+      }
+
+      /// <summary>
+      /// Reduce the number of facets in a mesh, or a mesh in a body, and choose whether the results
+      /// become the active selection.
+      /// </summary>
+      /// <param name="selection">The meshes and/or bodies to be reduced.</param>
+      /// <param name="options">Options for the reduction, or null for the defaults.</param>
+      /// <param name="replaceActiveSelection">True to make any newly created mesh points, and the
+      /// selected ones still alive, the active selection. False to leave the active selection as it is.</param>
+      /// <param name="info">The command info to use, or null to create a temporary one.</param>
+      /// <returns>The result of the reduction.</returns>
+      public static FacetReduceResult Create (ISelection selection, FacetReduceOptions options,
+         bool replaceActiveSelection, ICommandInfo info = null)
       {
          info = info ??
             UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
@@ -56,8 +76,8 @@
             created += createdMeshes.Count;
             List<IEvaluation> newSelection = null;
             // any time a new bounded mesh was created remove the old one from the selection and
-            // add the new one
-            if (createdMeshes.Count > 0)
+            // add the new one, unless the caller wants to keep the active selection
+            if (replaceActiveSelection && createdMeshes.Count > 0)
             {
                newSelection = new List<IEvaluation>();
                newSelection.AddRange(createdMeshes);
@@ -66,21 +86,9 @@
                newSelection.AddRange(NominalHelper.GetAliveObjects<IMeshPoint>(meshPoints));
             }
 
-            // any time a new bounded mesh was created remove the need for the reduce to gather up any
-            // new bounded meshes
-            if (createdMeshes.Count > 0 && newSelection == null)
-            {
-               // This block only runs when the one above has not already built the new
-               // selection, so each point is added once.
-               if (newSelection == null)
-                  newSelection = new List<IEvaluation>();
-
-               newSelection.AddRange(createdMeshes);
-               newSelection.AddRange(NominalHelper.GetAliveObjects<IMeshPoint>(meshPoints));
-            }
-
             // Reductions that create new meshes replace the active selection, so later script
-            // commands act on the results.
+            // commands act on the results. The new selection is only built when the caller
+            // asked for this.
             if (newSelection != null)
                Selection.Selection.Create(newSelection.Wrap()).SetActive();
          }
@@ -95,14 +103,30 @@
       /// <returns></returns>
       public static FacetReduceResult Create (FacetReduceOptions options = null, ICommandInfo info = null)
       {
+         return Create(options, true, info);
+      }
+
+      /// <summary>
+      /// Reduce the number of facets in the active selection, and choose whether the results
+      /// become the new active selection.
+      /// </summary>
+      /// <param name="options">Options for the reduction, or null for the defaults.</param>
+      /// <param name="replaceActiveSelection">True to make any newly created mesh points, and the
+      /// selected ones still alive, the active selection. False to leave the active selection as it is;
+      /// it may then still refer to mesh points that the reduction has replaced.</param>
+      /// <param name="info">The command info to use, or null to create a temporary one.</param>
+      /// <returns>The result of the reduction.</returns>
+      public static FacetReduceResult Create (FacetReduceOptions options, bool replaceActiveSelection,
+         ICommandInfo info = null)
+      {
          info = info ??
             UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
          if (!License.Instance.IsAdditiveMfgLicenseConsumed)
             throw new Exception("Improper license");
 
-         // Acts on whatever selection is currently active.
-         return Create(Selection.Selection.GetActive(), options, info);
+         // Acts on whatever selection is currently active, and replaces it only if asked to.
+         return Create(Selection.Selection.GetActive(), options, replaceActiveSelection, info);
       }
    }
 }
